When someone signs up with a user name that is already taken, the page only says "User Already Exist". The visitor has to keep guessing and submit the whole form again for each attempt, with no hint about which names would work. The alert should also offer up to three user names that are free at that moment, based on the name and user id typed into the form. If no suggestion can be made, the present message should appear alone. The "Invalid Data" message, the success path and the rule for a taken name must stay as they are.

The need shows in validateDt. It sets sMsg to "Invalid Data", and once Page.IsValid holds it changes sMsg to "User Already Exist" and counts the rows in tblusers whose username equals the trimmed text of txtUserId. A count of zero or less returns true. Any other count falls through to return false, so the visitor gets three words and nothing else. The form already holds a first name, a last name and a user id, which is enough material for a useful answer.

The count query is written inline and always reads txtUserId. To offer other names I have to ask the same question about strings that nobody typed. I therefore move the query into isUserNameFree, which takes the name as a parameter, and validateDt calls it with txtUserId.Text.Trim(). The SQL text, the parameter type and the Convert.ToInt16 comparison with zero stay the same, so the decision about the typed name does not change. A suggestion is also judged by exactly the same rule as the name it replaces.

The candidates come in two groups. The first group uses the person's own name: first name plus last name, then the first letter of the first name plus last name. These are easier to remember than a number, so they go first. The second group takes the typed user id and appends 1, 2, 3 and so on, because someone who typed a particular id probably wants to stay close to it. The loop stops when three names have been found or when the suffix reaches 20.

The limit on the suffix matters because each candidate costs one count query. In the worst case there is one query for the typed name, two for the name-based candidates and twenty for the numbered ones, which makes 23 small queries. That happens only after a rejected name. A name that is free costs a single query, as it does now. I considered fetching all similar names with one LIKE query, but typed wildcard characters would need escaping, and the match would then follow a different rule from the equality test.

The alert itself restricts what a suggestion may contain. btnCreate_Click places sMsg directly between single quotes in a script string, and so far validateDt has only put fixed texts there. An apostrophe in a suggestion would end that string and break the alert. I therefore build every candidate from the letters a to z, A to Z and the digits only. I also add a comment beside the alert that says sMsg must need no escaping, so that a later message does not break this assumption.

The same restriction helps with the user id box. Such plain characters are the ones most likely to pass whatever character rules the page applies to a user id, although I still have to check the client-side rules. The cost is that a last name written entirely in another script gives an empty string after filtering. The name-based candidates are then skipped, and the numbered ones still work if the user id contains usable characters.

Length is the other limit to respect. If txtUserId has a MaxLength, a suggestion longer than that could not be typed into the box. joinUserName therefore shortens the front part and keeps the suffix whole, because the suffix is what distinguishes one numbered candidate from the next. With a MaxLength of 9, the id "testuser9" and the suffix "1" give "testuser1". If the suffix alone fills the limit, the method returns an empty string, and addIfFree ignores it. A MaxLength of 0 means no limit for a TextBox, so nothing is cut in that case. The width of the username column still has to be compared with the box.

Take a visitor with user id "tester", first name "Test" and last name "User", where "tester" is the only one of these names in tblusers. Under the present lines the count is 1, validateDt returns false, and the alert reads "User Already Exist". Under the new lines validateDt still returns false, but TestUser, TUser and tester1 are all free. The alert therefore reads "User Already Exist, Available User Names : TestUser, TUser, tester1".

A second example covers the awkward input. The user id is "o'test", which is taken, and the last name is empty. Today's alert is again just "User Already Exist". With the change the name-based candidates are skipped because there is no last name, and the user id is reduced to "otest". If the numbered names are free, the alert offers otest1, otest2 and otest3, and no apostrophe reaches the script.

Duplicates can occur within one list. A first name of one letter makes both name-based candidates identical, for example. addIfFree compares with StringComparer.OrdinalIgnoreCase before it queries, so "TUser" and "tuser" do not both take up a place. I ignore case there because the database probably compares user names that way, and two suggestions that differ only in case would not help anyone.

Some inputs leave nothing to suggest. If the user id has no usable characters, the first name serves as the base for the numbers. If that is empty too, the list comes back empty. It can also come back empty when all the candidates are taken. In each of these cases validateDt leaves sMsg at "User Already Exist", so the visitor sees the present text without a dangling label.

A suggestion is not a reservation. Someone else can take the name before the visitor submits again. I accept this, because the next submission goes through validateDt and the same count, and a name lost in the meantime simply leads to a fresh list. For the same reason I do not write a suggestion into txtUserId. The visitor should choose the name, and silently replacing the typed id could create an account under a name that the person never noticed.

The surroundings need little else. List needs System.Collections.Generic, while System.Linq is already imported for the character filter and for Contains with a comparer. I pass an array to string.Join so that the call also compiles on older framework versions. The comment in the file header, the summary on sMsg and the comment in validateDt describe the messages, so they should mention the suggestions too.

Tests should pin the boundary between old and new behaviour. A free name must still make validateDt return true without looking for suggestions, and failing validators must still give exactly "Invalid Data". For a taken name, I would check the order of the suggestions, the maximum of three, and that taken candidates are passed over. Further cases should cover an apostrophe in a last name, a MaxLength that forces shortening, and a form where every candidate is taken, which must give exactly the present message.

@@ -2,11 +2,13 @@
  * Registers a new user from the sign-up form. Page_Load rebuilds the helper objects and loads the
  * settings of the user named admin on every request, so the click handler that runs afterwards can
  * use them. btnCreate_Click checks the form and that the user name is free, then adds the user.
+ * When the name is taken, the alert also offers a few free names built from the sign-up form.
  * When DMS is not applicable it also creates a matching party record, grants the user permission
  * to it and stores its code on the user row. Outcomes are reported through startup alert scripts
  * that share one type and key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -37,9 +39,18 @@
     
     /// <summary>
     /// Text for the closing alert in btnCreate_Click; validateDt sets it to match the check that
-    /// failed.
+    /// failed, and adds free user names to it when the typed one is taken.
     /// </summary>
     string sMsg = "";
+    /// <summary>
+    /// Largest number of free user names offered in one alert.
+    /// </summary>
+    private const int MaxSuggestions = 3;
+    /// <summary>
+    /// Last number tried behind the typed user id; it limits the queries spent on one rejected
+    /// name.
+    /// </summary>
+    private const int MaxNumberSuffix = 20;
     protected void Page_Load(object sender, EventArgs e)
     {
         frn = new frontEndFunctions(2);
@@ -84,28 +95,41 @@
         // Runs on every click. Scripts registered with the same type and key count as duplicates
         // and only the first is kept, so after a successful create this alert is dropped and only
         // the success alert reaches the browser.
+        // sMsg goes into the script string as it is, so it may only hold text that needs no
+        // escaping.
         ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "alert('" + sMsg + "');", true);
     }
     private bool validateDt()
     {
         // The message is set before each check, so whichever check fails leaves its own text:
-        // failing page validators give Invalid Data, an existing name gives User Already Exist.
+        // failing page validators give Invalid Data, an existing name gives User Already Exist,
+        // followed by free names if any were found.
         sMsg = "Invalid Data";
         if (this.Page.IsValid)
         {
             sMsg = "User Already Exist";
-            Database db = dcn.entDb;
-            // Compares against the trimmed user id, the same value createUser stores, so a name
-            // typed with extra spaces still matches an existing user.
-            DbCommand dbcom = db.GetSqlStringCommand("select count(*) from tblusers where username=@username");
-            db.AddInParameter(dbcom, "@username", DbType.String, txtUserId.Text.Trim());
-            string scnt = Convert.ToString(db.ExecuteScalar(dbcom));
-            // A count of zero means the name is free; any match, including several existing rows,
-            // rejects it.
-            if (Convert.ToInt16(scnt) <= 0)
+            // Checks the trimmed user id, the same value createUser stores, so a name typed with
+            // extra spaces still matches an existing user.
+            if (isUserNameFree(txtUserId.Text.Trim()))
                 return true;
+            List<string> lstNames = suggestUserNames();
+            if (lstNames.Count > 0)
+                sMsg += ", Available User Names : " + string.Join(", ", lstNames.ToArray());
         } 
         return false;
+    }
+    /// <summary>
+    /// Returns true when no row of tblusers has the given user name.
+    /// </summary>
+    private bool isUserNameFree(string sUserName)
+    {
+        Database db = dcn.entDb;
+        DbCommand dbcom = db.GetSqlStringCommand("select count(*) from tblusers where username=@username");
+        db.AddInParameter(dbcom, "@username", DbType.String, sUserName);
+        string scnt = Convert.ToString(db.ExecuteScalar(dbcom));
+        // A count of zero means the name is free; any match, including several existing rows,
+        // rejects it.
+        return Convert.ToInt16(scnt) <= 0;
     }
     private string createUser()
     { 
@@ -166,6 +190,67 @@
         sCodeno = db.ExecuteScalar(dbcom).ToString();
         return sCodeno;
     }
+
+    /// <summary>
+    /// Builds up to MaxSuggestions user names from the form that are free right now. The names are
+    /// not reserved; validateDt checks the chosen one again on the next click.
+    /// </summary>
+    private List<string> suggestUserNames()
+    {
+        List<string> lstNames = new List<string>();
+        string sFirst = lettersAndDigits(txtName.Text);
+        string sLast = lettersAndDigits(txtLName.Text);
+        // Names made from the person's own name come first, as they are easier to remember than
+        // numbered ones.
+        if (sFirst != "" && sLast != "")
+        {
+            addIfFree(lstNames, joinUserName(sFirst, sLast));
+            addIfFree(lstNames, joinUserName(sFirst.Substring(0, 1), sLast));
+        }
+        string sBase = lettersAndDigits(txtUserId.Text);
+        if (sBase == "")
+            sBase = sFirst;
+        // Without any usable character there is nothing to put a number behind.
+        if (sBase == "")
+            return lstNames;
+        for (int i = 1; i <= MaxNumberSuffix && lstNames.Count < MaxSuggestions; i++)
+            addIfFree(lstNames, joinUserName(sBase, i.ToString()));
+        return lstNames;
+    }
+    /// <summary>
+    /// Adds the candidate unless it is empty, already in the list or taken.
+    /// </summary>
+    private void addIfFree(List<string> lstNames, string sCandidate)
+    {
+        if (sCandidate == "" || lstNames.Contains(sCandidate, StringComparer.OrdinalIgnoreCase))
+            return;
+        if (isUserNameFree(sCandidate))
+            lstNames.Add(sCandidate);
+    }
+    /// <summary>
+    /// Joins both parts and shortens the first one when the result would not fit into the user id
+    /// box. Returns an empty string when the suffix leaves no room for the first part.
+    /// </summary>
+    private string joinUserName(string sBase, string sSuffix)
+    {
+        // A MaxLength of 0 means that the box has no limit.
+        int iMax = txtUserId.MaxLength;
+        if (iMax > 0 && sBase.Length + sSuffix.Length > iMax)
+        {
+            if (sSuffix.Length >= iMax)
+                return "";
+            sBase = sBase.Substring(0, iMax - sSuffix.Length);
+        }
+        return sBase + sSuffix;
+    }
+    /// <summary>
+    /// Keeps only plain letters and digits, so that a suggestion can stand in the alert script
+    /// without escaping.
+    /// </summary>
+    private string lettersAndDigits(string sText)
+    {
+        return new string(sText.Where(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')).ToArray());
+    }
     
     /// <summary>
     /// Builds an HTML mail with the given login details and sends it through an SMTP client with
